Switching tabs on the event screen does more work than it needs to. Every tab click builds a fresh array of the four contents, then calls SetActive and SetChecked on all four contents and all four tabs, even when only two of them change. Clicking the tab that is already open repeats all of that for nothing. A tab switch should only touch the content and tab being left and the one being opened, and clicking the open tab should only play the click sound. Opening the screen must still reset every tab and land on the leaderboard.

Today SelectTab is the only place that changes which content is showing. On each call it builds a new four-element GameObject array from leaderBoard, missionMilestone, rank and leaderBoardPrev. It then loops over the array, calling contents[i].SetActive(i == index) and tabs[i].SetChecked(i == index) for every entry. The four click handlers call it with 0 to 3, and Show calls it twice: first with -1, to clear everything before the Set calls, and then with 0 once the panel is active.

The waste comes from SelectTab having no memory of which tab is open. It cannot know what changed, so it rewrites all eight states and allocates a new array each time. Unity treats SetActive with the current state as cheap, but SetChecked on the tab widgets probably updates sprites or colours and may mark NGUI widgets dirty. Calling it on tabs whose state does not change is work the screen does not need on every click. Players tend to flick between these tabs while comparing the leaderboard with the reward tiers, so this is the hot path of the screen.

I plan to keep the content array in a field and remember the selected index. The array only needs building once, because the four serialized references do not change at runtime. I build it lazily through a small getter rather than in Awake. Show calls SelectTab before gameObject.SetActive(true), so on the very first open Awake may not have run yet if the screen starts inactive. A null check in the getter avoids that ordering problem completely.

With the selected index stored, SelectTab returns early when the requested index matches it. Otherwise it deactivates and unchecks only the previously selected entry, if there is one in range, and then activates and checks only the new one, if it is in range. Both bounds checks compare against the array length, so -1 and any index from 4 upward fall through harmlessly. The comment requiring at least four entries in tabs stays true and moves into the getter, next to the array whose order fixes the click indices.

Show needs a different kind of call. Its job with -1 is to force every content inactive and unchecked, whatever state the screen was left in. It also forces the leaderboard to go through OnEnable again when SelectTab(0) runs, which matters because the tab contents start their requests from OnEnable. If SelectTab(-1) simply used the new incremental logic, it would work while the remembered index is accurate. But I would rather keep the open path as strict as it is now, so I give it an explicit reset that walks all four entries, sets each inactive and unchecked, and clears the remembered index to -1. The following SelectTab(0) then sees a mismatch and enables only the leaderboard, exactly as now. The comment above that call describes the -1 trick, so I rewrite it to describe the reset.

Consider a switch from the rank tab to the leaderboard. The present lines allocate an array, call SetActive four times (true for index 0, false for 1, 2 and 3) and SetChecked four times. The new lines allocate nothing and make one SetActive(false) and one SetChecked(false) on index 2, then one SetActive(true) and one SetChecked(true) on index 0. A second click on the leaderboard tab while it is already open costs one allocation and eight calls today. Afterwards it returns at the first comparison, and LeaderBoardClick still plays "UI/button1" either way, because the sound call sits in the handler and not in SelectTab.

The order of activation changes slightly. The present loop walks indices upward, so going from rank to the leaderboard fires the leaderboard's OnEnable before the rank content's OnDisable. The new code deactivates the old content first and then activates the new one. I think that order is the more natural one, and the contents probably do not depend on each other's enable order. It is still worth a look at the rank and milestone classes to confirm their OnDisable does not touch shared state the leaderboard sets up.

The one real risk of remembering the index is that it goes stale if something else toggles a content object behind the screen's back. As far as I can tell, nothing in this class does that other than SelectTab and the reset. The Set calls run while the contents are inactive and probably only store data. If another class did reactivate a tab content directly, the worst case would be two contents active until the next Show. Show resets everything, so the state cannot stay wrong across an open.

Hiding does not need to touch the index. HideEnd deactivates the root, and the children keep their activeSelf, so the remembered index still matches reality while hidden. The next Show wipes it anyway.

I considered keeping the loop and only hoisting the array into a field. That removes the allocation but still makes eight calls per click and still redoes everything on a repeat click, so it addresses the smaller half of the cost. I also considered comparing each content's activeSelf instead of storing an index. That reads engine state on every entry and still loops over all four, and it says nothing about the checked state of the tabs, which has no getter used here.

The Update method is left alone. Its condition already tests Input.GetKeyDown first, so in the common frame with no key press it short-circuits before touching Menu, Constants or the message box. Rearranging it would not change anything measurable.

The public surface stays the same. MTag, the serialized fields, Show, the click handlers, Hide and the callbacks keep their names and signatures. The mission tests read act.leaderBoard, act.missionMilestone and act.leaderBoardPrev, and those fields are untouched, so that code compiles and behaves as before.

A test should pin down a few things. After Show, only the leaderboard is active and only the first tab is checked. After a click on a second tab, exactly that content is active and the leaderboard is not. Clicking the same tab twice leaves the state unchanged. Closing the screen and showing it again while the milestone tab was last open lands back on the leaderboard, with the milestone content inactive.

@@ -23,6 +23,11 @@
 	public MenuMissionActRank rank;
 	public MenuMissionActLeaderBoardPrev leaderBoardPrev;
 
+	// Built once on first use; the serialized references behind it never change at runtime.
+	private GameObject[] contents;
+	// The index whose content is active and whose tab is checked, or -1 when none is.
+	private int selectedTab = -1;
+
 	public override int TAG
 	{
 		get
@@ -38,9 +43,9 @@
 	public void Show(MissionActData actData)
 	{
 		base.Show();
-		// Index -1 matches no tab, so all four contents go inactive and unchecked before Set runs;
-		// SelectTab(0), after the screen is active, then enables only the leaderboard.
-		SelectTab(-1);
+		// All four contents go inactive and unchecked before Set runs, and the remembered tab is
+		// forgotten; SelectTab(0), after the screen is active, then enables only the leaderboard.
+		ResetTabs();
 		leaderBoard.Set(actData);
 		missionMilestone.Set(actData);
 		rank.Set(actData);
@@ -58,15 +63,47 @@
 		SelectTab(0);
 	}
 
+	private GameObject[] GetContents()
+	{
+		// The content order here fixes the indices the click handlers use (0 leaderboard up to 3
+		// previous event), and tabs needs at least four entries. Show can run before Awake, so the
+		// array is built here rather than there.
+		if (contents == null)
+		{
+			contents = new GameObject[] { leaderBoard.gameObject, missionMilestone.gameObject, rank.gameObject, leaderBoardPrev.gameObject };
+		}
+		return contents;
+	}
+
+	private void ResetTabs()
+	{
+		GameObject[] items = GetContents();
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive(false);
+			tabs[i].SetChecked(false);
+		}
+		selectedTab = -1;
+	}
+
 	private void SelectTab(int index)
 	{
-		// The content order here fixes the indices the click handlers use (0 leaderboard up to 3
-		// previous event), and tabs needs at least four entries.
-		GameObject[] contents = new GameObject[] { leaderBoard.gameObject, missionMilestone.gameObject, rank.gameObject, leaderBoardPrev.gameObject };
-		for (int i = 0; i < contents.Length; i++)
+		// Only the tab being left and the tab being opened change; a click on the open tab does nothing.
+		if (index == selectedTab)
 		{
-			contents[i].SetActive(i == index);
-			tabs[i].SetChecked(i == index);
+			return;
+		}
+		GameObject[] items = GetContents();
+		if (selectedTab >= 0 && selectedTab < items.Length)
+		{
+			items[selectedTab].SetActive(false);
+			tabs[selectedTab].SetChecked(false);
+		}
+		selectedTab = index;
+		if (index >= 0 && index < items.Length)
+		{
+			items[index].SetActive(true);
+			tabs[index].SetChecked(true);
 		}
 	}
 
